The periods in the revenue statistics from getStatData come back in text order, not in time order. With day-first dates, February 2010 is listed ahead of December 2009, because only the written form of the period is compared. A report that walks the periods as it receives them therefore shows them jumbled as soon as they span several months.

Within each account and breakdown value, periods should run by start date, then by end date. Periods marked with an asterisk should still come ahead of the unmarked ones. The period texts, the sums and the returned types must stay as they are.

getStatData collects revenue in nested containers, and the level that holds the periods is a SortedDictionary keyed by a string. That string is put together from two calls to ToShortDateString with " - " between them and an optional "*" in front. Both places that create this dictionary use the parameterless constructor, so the order is the default order of strings. The dates themselves, struk.Von and struk.Bis, are at hand when the key is built, but they play no part in the sorting.

That goes wrong whenever the short date does not begin with the year. Take a culture that writes day, month, year, and two monthly periods: "01.12.2009 - 31.12.2009" and "01.02.2010 - 28.02.2010". Both start with "01.", and the next character decides: "0" comes before "1", so February 2010 lands ahead of December 2009. A month-first culture has the same trouble in another shape, since "10/1/2009" sorts ahead of "9/1/2009". The sums are right in both cases; only the sequence in which an enumeration delivers the periods is wrong.

The obvious alternative is to build the key in a sortable form, year first. I don't want that, because the key is also text that whoever consumes the result probably prints or looks up, and changing it would alter every report heading. Turning the level into a dictionary keyed by DateTime would change the type that is cast out of the Hashtable, which breaks consumers outright. A SortedDictionary accepts a comparer in its constructor, so I can leave the type and the keys alone and change only the order.

The comparer needs the dates behind a key. It could parse them back out of the text, but that means splitting on the separator, stripping the asterisk and trusting that the culture's short format survives the round trip, which a two-digit year does not guarantee. Since the dates are known where the key is made, I prefer to register key, Von and Bis with the comparer at that point. Registration happens before any lookup or insertion for that row, so every key the method stores is known by then.

One comparer instance serves the whole call. The loop creates a separate period dictionary for each pair of account and breakdown value, and a consumer may well take a period key from one and probe another with it. With a shared instance such a key is known everywhere, and the lookup simply reports whether it is present. Keeping the instance local to the call also means that two calls never mix their periods.

The asterisk deserves care. Rows whose orderid is 0 get it as a prefix, and in string order it sorts ahead of the digits, so marked periods come first today. I keep that explicitly: the comparer first separates marked from unmarked keys and only then looks at the dates. Thus "*01.12.2009 - 31.12.2009" still precedes "01.01.2009 - 31.01.2009", although its dates are later. Interleaving the marked periods with the others would be a second change in the reports that the ordering problem does not call for.

The comparer also decides which keys count as equal, so it must return 0 for identical texts only. After marker, start and end it therefore falls back to an ordinal comparison of the strings. A key that was never registered, for example one a consumer makes up for a lookup, must not cause an exception either. Such keys are placed after all known ones and compared ordinally among themselves, which keeps the order consistent and lets a failed lookup stay a plain miss.

The key shows only the date, while Von and Bis are DateTime values that might carry a time of day. I store just the date part and keep the first registration of a key, so repeated rows for the same period cannot shift its position after it has been inserted. That matters because a sorted tree breaks if the ranking of its keys changes while they are in it.

The innermost level, from unit label to revenue, stays a plain SortedDictionary, since its keys are labels rather than periods. The summary of getStatData should mention the date order, because it is now something a consumer can rely on. One limit remains: anyone who copies the periods into a new sorted dictionary without handing over the comparer gets text order again, and it still has to be checked whether a report does that.

A test should load rows for December 2009 and February 2010 under a day-first culture and expect December first. It should add a marked period with a later date and expect it at the front, use two periods with the same start and different ends to pin the second criterion, and probe for an unknown key, which has to come back as absent. The key texts and sums should be asserted too, so that only the sequence differs.

@@ -175,7 +175,64 @@
         }
 
         /// <summary>
-        /// Builds a nested table of summed revenue: key1 (account) maps to a Hashtable, whose key2
+        /// Orders the period keys of getStatData by the dates they stand for; the text of a short
+        /// date usually starts with the day or the month and so does not sort by time.
+        /// </summary>
+        private class PeriodenComparer : IComparer<string>
+        {
+            /// <summary>
+            /// Start and end date of each registered period key.
+            /// </summary>
+            private Dictionary<string, KeyValuePair<DateTime, DateTime>> m_perioden =
+                new Dictionary<string, KeyValuePair<DateTime, DateTime>>();
+
+            /// <summary>
+            /// Must be called before the key is used in a dictionary; the first call for a key
+            /// counts, so its position never changes afterwards.
+            /// </summary>
+            public void add(string key, DateTime von, DateTime bis)
+            {
+                if (!m_perioden.ContainsKey(key))
+                {
+                    m_perioden.Add(key, new KeyValuePair<DateTime, DateTime>(von.Date, bis.Date));
+                }
+            }
+
+            public int Compare(string x, string y)
+            {
+                KeyValuePair<DateTime, DateTime> px;
+                KeyValuePair<DateTime, DateTime> py;
+                bool bekanntX = m_perioden.TryGetValue(x, out px);
+                bool bekanntY = m_perioden.TryGetValue(y, out py);
+
+                // Keys that were never registered can only come from a lookup; they rank last.
+                if (bekanntX != bekanntY)
+                {
+                    return bekanntX ? -1 : 1;
+                }
+
+                int result = 0;
+                if (bekanntX)
+                {
+                    // Periods marked with "*" stay ahead of the unmarked ones.
+                    result = (y[0] == '*').CompareTo(x[0] == '*');
+                    if (result == 0)
+                    {
+                        result = px.Key.CompareTo(py.Key);
+                    }
+                    if (result == 0)
+                    {
+                        result = px.Value.CompareTo(py.Value);
+                    }
+                }
+                // Only identical texts may count as the same key.
+                return result != 0 ? result : string.CompareOrdinal(x, y);
+            }
+        }
+
+        /// <summary>
+        /// Builds a nested table of summed revenue, with the periods in date order and those
+        /// marked "*" first: key1 (account) maps to a Hashtable, whose key2
         /// (breakdown label) maps to a SortedDictionary, whose period key maps to a
         /// SortedDictionary from unit label to revenue. aufschluesselung chooses the breakdown; an
         /// unknown value adds no column and every row gets the key2 "-keine Aufschlüsselung-".
@@ -183,6 +240,8 @@
         public Hashtable getStatData(string ip, List<int> listKonten, int aufschluesselung)
         {
             Hashtable result = new Hashtable();
+            // Shared by all period dictionaries of this call, so each of them knows every key.
+            PeriodenComparer perioden = new PeriodenComparer();
             SortedDictionary<string, SortedDictionary<string, double>> sd = null;
             Hashtable ht = null;
             SortedDictionary<string, double> sdval = null;
@@ -269,6 +328,9 @@
                     struk = fillGrouped(fdh);
                     // Key fuer den dritten Dimension
                     string key = string.Format("{2}{0} - {1}", struk.Von.ToShortDateString(), struk.Bis.ToShortDateString(), (int)fdh.get("orderid")==0?"*":"");
+
+                    // The comparer needs the dates behind the key before the key is used below.
+                    perioden.add(key, struk.Von, struk.Bis);
 
                     // Key fuer den ersten Dimension
                     string key1 = "";
@@ -420,7 +482,7 @@
                         {
                             // der Zweite Key ist nicht vorhanden, dann muessen wir die Objekte erstellen und
                             // den Key 2 und das Objekt dem Container in ht hinzufuegen
-                            sd = new SortedDictionary<string, SortedDictionary<string, double>>();
+                            sd = new SortedDictionary<string, SortedDictionary<string, double>>(perioden);
                             sdval = new SortedDictionary<string, double>();
                             sd.Add(key, sdval);
                             ht.Add(key2, sd);
@@ -430,7 +492,7 @@
                     {
                         // der Key 1 ist nicht vorhanden -> alle 3 Keys und Values muessen neu angelegt werden
                         ht = new Hashtable();
-                        sd = new SortedDictionary<string, SortedDictionary<string, double>>();
+                        sd = new SortedDictionary<string, SortedDictionary<string, double>>(perioden);
                         sdval = new SortedDictionary<string, double>();
                         sd.Add(key, sdval);
                         ht.Add(key2, sd);
